An actor's rage gauge only falls when something spends it. A player who builds up rage in one fight and then walks away keeps every point of it indefinitely, so the next fight can open with an almost free enrage. Designers need to be able to have rage fade, per actor, once the actor has gone a chosen time without gaining any, at a chosen speed. Any new gain should restart the wait, even on a full gauge, and an active enrage must not drain faster because of it. Actors that nobody configures must behave exactly as they do today.

The component holds the gauge in _rageCount and moves it only when a method is called. The header describes gains through AddRage and the emptying done by UseEnrage, and Start merely fetches the actor. Nothing here looks at elapsed time. The one gradual drain I know of in the program lives in the code that drives the enrage: it calls ReduceRage each frame, but only while isEnrage is true and the actor is alive. Outside an enrage, a gauge at 60 stays at 60 however long the actor stands idle.

What is missing is a notion of how long ago rage was last gained, plus something that acts on it. I want two inspector values next to maxRageCount, a delay and a speed, because the names of the enrage action and impact already sit there as public fields. The speed defaults to 0, which means no fading, so existing prefabs and scenes keep their behaviour without anyone opening them. The delay also defaults to 0, and on its own it does nothing.

The drain belongs in an Update on this component rather than in the enrage driver. The driver deals with spending rage during an enrage, whereas fading depends on when AddRage last accepted a gain, and only this class knows that. I considered storing the time of the last gain and comparing it with the clock, but an accumulated _idleTime is easier to hold at zero while fading does not apply. That covers three situations with one condition: the speed is not positive, the actor is enraged, or the gauge is empty.

Holding the timer at zero during an enrage matters twice. The driver is already draining the gauge then, so a second drain would shorten the enrage. And if the enrage ends with rage left over, the actor gets the full delay before anything fades. Holding it at zero on an empty gauge means that a long quiet spell does not count against the first points gained afterwards, even if they arrive through SetRage.

The restart goes inside the branch where the strategy allows the gain, ahead of the Mathf.Min line. Watching for a rise in the value would not be enough: at 100, AddRage(20) computes 100 again and nothing changes, yet the actor is plainly still fighting. I restart only when rageDelta is above 0, so a hit worth no rage does not hold off the fading. A refused gain does not restart the wait either. Raising a partly filled gauge directly through SetRage also leaves the timer alone, and I accept that because such a call states a value rather than reporting a hit.

Frame length needs care. Draining a whole frame as soon as the delay is passed would make the result depend on frame rate, so I take the smaller of the time past the delay and Time.deltaTime. With a delay of 4 and a speed of 5, an idle time of 3.9 and a frame of 0.25 give 4.15, so only 0.15 seconds count and 0.75 rage goes. Over ten idle seconds from 60, the present code leaves 60, while the new code drains for six seconds and arrives at 30, give or take float rounding.

Going through ReduceRage keeps a single path for losses, so listeners on eventRageChange hear about fading as they do about any other drop. They will get an event nearly every frame while it lasts, which the driver's enrage drain already causes today. If some actors have their rage mirrored from another machine, fading should probably be configured only where the value is owned; that still has to be checked before designers turn it on there.

Tests should pin down that a speed of 0 never moves the gauge, that nothing fades before the delay has passed, and that a positive gain restarts the wait both at 50 and at 100. They should also check that an enraged actor loses nothing through Update, that the drain stops at 0, and that one long frame and several short ones covering the same time leave the same rage within a small tolerance.

@@ -3,6 +3,8 @@
  * actor's offence or defence multiplier and pass it to AddRage, which does nothing while enraged
  * and adds only if the strategy allows. SetRage raises eventRageChange only when the value really
  * changes. UseEnrage empties the gauge, while isEnrage itself is set from outside.
+ * If rageDecayPerSecond is above 0, Update lets the gauge fade once AddRage has brought no gain
+ * for rageDecayDelay seconds. Fading pauses while enraged and is off by default.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,16 @@
 public class ZGDfiActorAspectRage : MonoBehaviour {
 	public const float maxRageCount = 100f;
 
+	/// <summary>
+	/// Seconds without a rage gain before the gauge starts to fade.
+	/// </summary>
+	public float rageDecayDelay = 0f;
+
+	/// <summary>
+	/// Rage lost per second while fading; 0 turns fading off.
+	/// </summary>
+	public float rageDecayPerSecond = 0f;
+
 	public string enrageImpactName = "enrage";                 // 怒气爆发时候播放的图案
 	public string enrageActionName = "enrage";
 	
@@ -23,6 +35,7 @@
     private ZGDfiActor _actor;
 	private bool _isEnrage = false;				// 是否怒气爆发状态
 	private float _rageCount = 0f;				// 怒气值
+	private float _idleTime = 0f;				// seconds since the last rage gain
 
 	private Action<float> _eventRageChange = (a) => { };
 	public event Action<float> eventRageChange {
@@ -44,6 +57,27 @@
 		_actor = GetComponent<ZGDfiActor>();
     }
 
+	/// <summary>
+	/// Lets the gauge fade after rageDecayDelay seconds without a gain. The loss goes through
+	/// ReduceRage, so it stops at 0 and raises eventRageChange like any other loss.
+	/// </summary>
+    void Update() {
+		// The wait starts afresh after an enrage, and with the first rage in an empty gauge.
+		if (rageDecayPerSecond <= 0f || _isEnrage || _rageCount <= 0f) {
+			_idleTime = 0f;
+			return;
+		}
+
+		_idleTime += Time.deltaTime;
+
+		// Only the part of this frame that lies past the delay counts, so the loss does not
+		// depend on the frame rate.
+		float decayTime = Mathf.Min(_idleTime - rageDecayDelay, Time.deltaTime);
+		if (decayTime > 0f) {
+			ReduceRage(rageDecayPerSecond * decayTime);
+		}
+    }
+
 
 	public bool isEnrage { 
 		get { return _isEnrage; }
@@ -61,6 +95,11 @@
 			_eventRageTryAdd(rageDelta);
 
 			if (_actor.strategy != null && _actor.strategy.permitions.shouldAddRage) {
+				// A gain on a full gauge changes no value, but it still restarts the wait.
+				if (rageDelta > 0f) {
+					_idleTime = 0f;
+				}
+
 				float nRageCount = Mathf.Min(_rageCount + rageDelta, maxRageCount);
 				SetRage(nRageCount);
 			}
